In the SUBAUXILIAR_ANALITICO_CN table description, both foreign keys spell out every column pair in full, although the name is the same on both sides each time. Three pairs mean six hand-typed names, and a slip in just one of them would still compile and quietly describe a wrong relationship. Please simplify the foreign key definitions so that each participating column is named once per key and what differs between the two keys is easy to see. The resulting model must stay exactly the same: key names, referenced tables, column pairs and their order.

The constructor registers two foreign keys, and each is a nested initializer: a ModelForeignKey with a ReferencedTableName and a list of ModelForeignKeyColumn objects. Every one of those objects sets ForeignKeyColumnName and ReferencedColumnName, and in all three cases the two strings are identical. The facts that matter are a key name, a table name and one or two column names, but they are spread over twelve lines for the first key and seventeen for the second.

The cause is that the initializer is built for the general case, where a column may point at one with another name. This table never needs that. Because the names are plain strings, the compiler cannot help: if someone typed ID_AUXILIAR on one side and ID_SUBAUXILIAR on the other, the code would build and the model would simply describe the wrong link. Those two names are close enough that a reader could miss it as well. Taking the name once removes that kind of mismatch.

I will put the shared shape in a private method, AddSameNameForeignKey, which takes the key name, the referenced table name and the column names as a params array. The name states the assumption outright, so nobody reaches for it when the two sides differ. A key of that sort can still be added through ForeignKeys.Add with explicit pairs, as is done today. Each call then reads as a short statement of fact, and the comments above both keys remain true, since they describe what is checked and not how the objects are built.

A smaller option is a helper that returns only one ModelForeignKeyColumn. It would cure the doubled names, but both keys would keep the same wrapper of ForeignKeys.Add, ReferencedTableName and a list initializer, so half of the repetition would stay. A larger option is to move the method to the ModelTable base class. Other tables probably repeat the pattern, but that widens the change to a type every table depends on, and this table can be tidied without it. Keeping the method private leaves that choice open.

For the column list I use Select followed by ToList, which needs System.Linq imported. ToList matters for two reasons: it yields a List of ModelForeignKeyColumn, the same type that is assigned to Columns now, and it builds the objects immediately, so the key does not hold a lazy query that creates fresh objects on each enumeration. Select walks the array in order, so the pairs come out in the order of the arguments.

Take the first key. Today FK_SUB_ANALITICO_SUBAUXILIAR gets the table SUBAUXILIAR and a list of one pair, ID_SUBAUXILIAR to ID_SUBAUXILIAR. With the new call the array holds that single name, and the result is again one pair with ID_SUBAUXILIAR on both sides. For FK_SUBAUXILIAR_ANALITICO_AUX the present lines give two pairs against AUXILIAR_ANALITICO_CN, ID_AUXILIAR first and ID_RENGLON_IMPORTE_ANALITICO_CN second. Passing those names in that order gives the same two pairs at the same positions. The keys are also still registered in the same sequence.

The params array does allow a call with no column names, which would produce a key with an empty list. The present initializer form allows that too, and both calls here pass at least one name, so I add no guard for it. Nothing outside needs to follow: SUBAUXILIAR_ADICIONAL_ANALITICO_CN refers to this table by its name, which I do not touch, and the new method is private. I should still check that ModelTable has no member of the same name, though that is unlikely.

A test worth having constructs the table and reads ForeignKeys. It should pin down that there are two entries in the present order, that each has its exact name and ReferencedTableName, and that the pairs match on both sides. The two-column key deserves the closest look, because its order is the one thing a careless rewrite could disturb. Such a test should hold equally before and after the work, which is the right measure for a change meant to alter only how the definitions are written.

@@ -7,6 +7,7 @@
  * changing these key columns affects that table too.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FentaTro.Doctor.Model.Model_960000.Tables
 {
@@ -130,37 +131,29 @@
 
             // Only the subauxiliary identifier is checked against SUBAUXILIAR; the auxiliary and
             // row are checked by the next key.
-            ForeignKeys.Add(new ModelForeignKey("FK_SUB_ANALITICO_SUBAUXILIAR")
-            {
-                ReferencedTableName = "SUBAUXILIAR",
-                Columns = new List<ModelForeignKeyColumn>()
-                {
-                    new ModelForeignKeyColumn()
-                    {
-                        ForeignKeyColumnName = "ID_SUBAUXILIAR",
-                        ReferencedColumnName = "ID_SUBAUXILIAR",
-                    },
-                }
-            });
+            AddSameNameForeignKey("FK_SUB_ANALITICO_SUBAUXILIAR", "SUBAUXILIAR", "ID_SUBAUXILIAR");
 
             // Both columns together must match a row of AUXILIAR_ANALITICO_CN; neither is checked
             // alone.
-            ForeignKeys.Add(new ModelForeignKey("FK_SUBAUXILIAR_ANALITICO_AUX")
+            AddSameNameForeignKey("FK_SUBAUXILIAR_ANALITICO_AUX", "AUXILIAR_ANALITICO_CN",
+                "ID_AUXILIAR", "ID_RENGLON_IMPORTE_ANALITICO_CN");
+        }
+
+        /// <summary>
+        /// Adds a foreign key whose columns carry the same names in this table and in the
+        /// referenced one, so each name is given once. The pairs keep the order of the arguments.
+        /// </summary>
+        private void AddSameNameForeignKey(string name, string referencedTableName,
+            params string[] columnNames)
+        {
+            ForeignKeys.Add(new ModelForeignKey(name)
             {
-                ReferencedTableName = "AUXILIAR_ANALITICO_CN",
-                Columns = new List<ModelForeignKeyColumn>()
+                ReferencedTableName = referencedTableName,
+                Columns = columnNames.Select(columnName => new ModelForeignKeyColumn()
                 {
-                    new ModelForeignKeyColumn()
-                    {
-                        ForeignKeyColumnName = "ID_AUXILIAR",
-                        ReferencedColumnName = "ID_AUXILIAR",
-                    },
-                    new ModelForeignKeyColumn()
-                    {
-                        ForeignKeyColumnName = "ID_RENGLON_IMPORTE_ANALITICO_CN",
-                        ReferencedColumnName = "ID_RENGLON_IMPORTE_ANALITICO_CN",
-                    },
-                }
+                    ForeignKeyColumnName = columnName,
+                    ReferencedColumnName = columnName,
+                }).ToList()
             });
         }
     }
